Cancelling a delayed job does not reliably cancel it. Cancel only stops the timer, so once the action has been queued on the job executer the call does nothing and the action still runs. With a zero delay there is no timer at all, so Cancel never has any effect. After Cancel, an action that has not yet begun must not be called, whether the job is still waiting for its delay or already sitting in the queue. An action already in progress carries on, and Cancel must not wait for it. BlockingCancel still waits. Calling Dispose directly keeps its present behaviour.

Cancel today is nothing more than a call to Dispose, and Dispose is nothing more than _timer?.Dispose(). So the whole of cancellation, short of BlockingCancel, rests on the timer still being armed. The header comment says a job passes through two stages: it waits for its delay, then it waits in the job executer's queue. Cancel covers only the first stage. In the second, nothing records that the caller has changed their mind, and ExecuteAction takes the slot and calls _action as if nothing had happened.

The zero delay is the plainest case. The comment in Dispose states that _timer is null then, because no timer was created. Say a job is built with TimeSpan.Zero while the executer is busy, and the caller cancels at once. Under the present lines Cancel evaluates _timer?.Dispose() on null, returns, and the action runs as soon as the executer reaches it. Under the new lines Cancel sets _isCanceled to true first, and when ExecuteAction gets its turn it acquires the slot, sees the flag, gives the slot back and returns without calling _action.

A non-zero delay has the same hole, only later. Take a delay of five seconds with an executer that stays occupied until second eight, and a Cancel at second six. The timer fires at five and TimerCallbackHandler queues ExecuteAction. At six, Cancel disposes a timer that the callback has already disposed. At eight the action runs today; with the flag it is skipped. A Cancel at second three stops the timer before it fires, and the outcome is the same as now.

There is also a narrow window between the two stages. Disposing a System.Threading.Timer does not call back a callback that the runtime has already started or queued to the thread pool. So a Cancel that lands just as the delay runs out can return while TimerCallbackHandler is still on its way to _jobExecuter.Add. I set the flag before disposing the timer and check it in the callback, so a callback that comes after Cancel does not queue anything. The check in ExecuteAction would catch that run anyway; the earlier check just avoids handing the executer work that is already known to be dead.

The code itself suggests another route: let Cancel shut the semaphore down, as BlockingCancel does, since ExecuteAction already returns on ObjectDisposedException. But the only shutdown call used here is WaitForAllResourcesToComeBackAndShutdown, and its name says it waits for the slot to come back. That would make Cancel block on an action in progress, which is exactly what separates the two methods. It would probably also hang if the action cancelled its own job, because that action holds the slot being waited for. Taking the queued delegate back out of the executer would need an operation on IJobExecuter that I know nothing of here, so a flag inside the job is the smaller and safer step.

A volatile bool is enough. It goes from false to true once and is never cleared, so there is no read-modify-write to protect, and Cancel returns nothing, so it need not know whether it won the race. An interlocked state with pending, started and cancelled values would order the two sides more formally, but a caller could not tell the difference: in both designs a run that has just passed the check counts as in progress, even if the action's first statement comes a moment after Cancel returns. I say so in the comment on Cancel.

I put the deciding check inside the using block, after Acquire and directly before _action. Checking before Acquire would leave a wider gap in which a cancellation is missed. Returning from inside the using block disposes the releaser, so the slot is handed back on the skipped path just as on the normal one, and a later BlockingCancel can still collect it.

BlockingCancel needs no new logic because it begins with Cancel and so sets the flag too. It gains from it, though. Today a queued run that takes the slot between Cancel and the shutdown calls the action in full, and BlockingCancel has to sit through it. With the flag set, that run releases the slot at once, while an action that had really begun is still waited for.

Dispose must stay as it is. TimerCallbackHandler calls it on every normal firing, so setting the flag there would make each delayed job cancel itself before it ran. It also keeps outside callers safe: someone who disposes a job after it has been queued still gets the action. That makes Dispose and Cancel differ for the first time, so I give Dispose a comment explaining why. DelayedJobExecuter builds these jobs through the three-argument constructor, and its signature does not change.

The header comment has to move as well, because it credits only BlockingCancel with making a queued run return without calling the action. I rewrite that part so it describes what each of the two methods guarantees.

Tests should use an executer stub that stores the delegate and runs it on demand. One test creates a zero-delay job, cancels, runs the stored delegate and expects no call of the action; its counterpart calls Dispose instead and expects exactly one call. A third lets a short timer fire, cancels, then runs the delegate and expects none. A fourth cancels from inside the action and expects it to finish without blocking. The last runs BlockingCancel after a skipped run, to pin down that the slot was returned.

@@ -1,9 +1,10 @@
 /*
  * Runs an action once after a delay. A zero delay queues the action on the job executer at once;
  * any other delay arms a one-shot timer that queues it when it fires. The action runs while
- * holding the only slot of a semaphore. BlockingCancel can therefore stop the timer, wait for a
- * run in progress to finish, and shut the semaphore, after which any queued run returns without
- * calling the action.
+ * holding the only slot of a semaphore. Cancel stops the timer and marks the job as canceled, so
+ * a run that is queued but has not begun returns without calling the action; a run in progress
+ * goes on and is not waited for. BlockingCancel does the same, then waits for a run in progress
+ * to finish and shuts the semaphore.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,11 @@
         /// later ExecuteAction calls return early.
         /// </summary>
         private readonly IAdvancedSemaphore _executionSemaphore = new AdvancedSemaphore(initialAndMaximumSemaphoreCounterValue: 1);
+        /// <summary>
+        /// Set by Cancel and never cleared. It reaches the runs that stopping the timer cannot:
+        /// those already queued on the job executer, and a timer callback already under way.
+        /// </summary>
+        private volatile bool _isCanceled;
 
         public DelayedJob(IJobExecuter jobExecuter, TimeSpan delay, Action action)
         {
@@ -46,17 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Releases the timer only. The timer callback calls this on every normal firing, so it
+        /// must not mark the job as canceled; a run that is already queued still calls the action.
+        /// </summary>
         public void Dispose()
         {
             // _timer is null when the delay was zero, because no timer was created.
             _timer?.Dispose();
         }
 
+        /// <summary>
+        /// Stops the timer and keeps a run that is already queued from calling the action. A run
+        /// that has passed the check in ExecuteAction counts as in progress: it goes on, and this
+        /// method does not wait for it.
+        /// </summary>
         public void Cancel()
         {
+            // Disposing the timer does not stop a callback that is already under way, so the flag
+            // is set first for that callback to find.
+            _isCanceled = true;
             Dispose();
         }
 
+        /// <summary>
+        /// Cancels the job as Cancel does, then waits for a run in progress to finish. A queued
+        /// run that takes the slot before the shutdown finds the job canceled and gives the slot
+        /// back without calling the action.
+        /// </summary>
         public void BlockingCancel()
         {
             Cancel();
@@ -66,6 +89,13 @@
         private void TimerCallbackHandler(object state)
         {
             Dispose();
+            if (_isCanceled)
+            {
+                // Canceled just as the delay ran out; there is no point in queueing a run that
+                // would only return.
+                return;
+            }
+
             try
             {
                 // An ObjectDisposedException from Add is swallowed, so the job is dropped instead
@@ -93,6 +123,14 @@
 
             using (releaser)
             {
+                // Checked as late as possible, so that a cancellation made while the run was
+                // queued or waiting for the slot is still honored. Returning here releases the
+                // slot.
+                if (_isCanceled)
+                {
+                    return;
+                }
+
                 _action();
             }
         }
